When a keycode or company query returns null, the caller cannot tell what happened. The request may never have reached the service, the service may have sent back an empty body, or it may have replied without the part that was asked for. The first is worth retrying, while the last is an actual answer. After a query, callers should be able to ask the client object they used how that query ended, with those cases kept apart. Return values, exceptions, logging and the XML on the wire must all stay as they are.

ExecuteRequest wraps only the UploadString call in a try block. When that throws, the catch hands the exception to HttpUtils.WriteExceptionToLog and the method carries on, with xmlResponse still at the null it was given at the top. The null then goes to GetResponseObjectFromXml, and the caller gets whatever that makes of it, probably default(TR). The one fact that matters, that the upload failed, is written to the log and is then lost to the program.

The two query methods blur it further. Each returns the matching part when the reply object and that part are both present, and falls through to a plain return null otherwise. A caller that wants to show "try again later" for a dead connection and "unknown account" for a reply without an OrgQueryResponse has nothing to choose by.

I want the null results to stay, because existing callers probably test for them. Throwing on a failed upload would be the blunt fix, but it would change what every caller gets. Changing the return types to a wrapper has the same drawback. A read-only property on the client, LastRequestOutcome, adds the information beside the result, and code that ignores it notices nothing. I prefer an enum to exposing the caught exception, since the exception covers only one of the cases and leaves an empty body and a missing part looking alike.

The values follow the points where the paths part. UploadFailed is set in the catch, ahead of the log call, so it holds even if logging itself goes wrong. EmptyReply and Received are decided after the reply has been parsed, with string.IsNullOrEmpty on xmlResponse. Only the query methods know which part they asked for, so they turn Received into NoMatchingPart just before their final return null. Doing it there also covers a non-empty reply that parses to a null object, and the check on Received keeps UploadFailed and EmptyReply from being overwritten.

Stale state is the main risk of a "last" property. ExecuteRequest therefore resets it to None before it serializes the request. If serializing or parsing throws, the exception still reaches the caller as it does today, and the property reads None, not the outcome of some earlier query. The value belongs to the instance, so two threads sharing one client could read each other's outcome; the comment on the property says so.

GetCompanyInfo needs extra care, because it runs its query on a second client that it creates itself. The outcome lands on that inner object, which the caller never sees. I copy it to the outer instance right after the call, and reset the outer one just before, so an exception from the inner call does not leave an old value behind.

Take GetCompanyInfo with account number "1001" while the network is down. Today UploadString throws, the exception is logged and the result is null. If the service instead answers with a well-formed reply that has no OrgQueryResponse, the result is null as well. With the new lines both results are still null, but the first leaves LastRequestOutcome at UploadFailed and the second at NoMatchingPart. A reply that does carry the part is returned as before, with the property at Received.

Tests should pin down each of these outcomes together with the unchanged return value, for both query methods, since one reads its own state and the other a copy. A local endpoint that can refuse, send an empty body or send a chosen reply would serve for calls to ExecuteRequest and probably for the keycode query; the company query uses a fixed endpoint, so it needs some interception. One more test should run a failing query and then a good one on the same client, and another should feed ExecuteRequest malformed XML after a success, expecting the exception and None.

@@ -24,6 +24,26 @@
             _url = new Uri(url ?? "");
         }
 
+        // Properties
+
+        public enum RequestOutcome
+        {
+            // No request has run to its end, or the last one ended in an exception.
+            None,
+            // The upload threw; the exception went to the log.
+            UploadFailed,
+            // The service replied with an empty body.
+            EmptyReply,
+            // The service replied with text that could be read.
+            Received,
+            // The reply could be read but lacked the part the query asked for.
+            NoMatchingPart
+        }
+
+        // Tells how the latest request on this instance ended, so that a null result can be
+        // explained. Threads that share one client overwrite each other's value.
+        public RequestOutcome LastRequestOutcome { get; private set; }
+
         // Static Methods
 
         internal static string GenerateXmlForRequest<T>(T request)
@@ -78,6 +98,7 @@
 
         public TR ExecuteRequest<T, TR>(T request)
         {
+            LastRequestOutcome = RequestOutcome.None;
             var xmlRequest = GenerateXmlForRequest(request);
             XidClient.InitiateSSLTrust();
             var client = CreateWebClient();
@@ -91,10 +112,18 @@
             }
             catch (Exception ex)
             {
+                LastRequestOutcome = RequestOutcome.UploadFailed;
                 HttpUtils.WriteExceptionToLog(ex);
             }
 
             var response = GetResponseObjectFromXml<TR>(xmlResponse);
+            // Set only after parsing, so a reply that cannot be read leaves the outcome at None.
+            if (LastRequestOutcome != RequestOutcome.UploadFailed)
+            {
+                LastRequestOutcome = string.IsNullOrEmpty(xmlResponse)
+                    ? RequestOutcome.EmptyReply
+                    : RequestOutcome.Received;
+            }
 
             return response;
         }
@@ -123,6 +152,10 @@
                     return response.KeycodeInfoResponse;
                 }
             }
+            if (LastRequestOutcome == RequestOutcome.Received)
+            {
+                LastRequestOutcome = RequestOutcome.NoMatchingPart;
+            }
             return null;
         }
 
@@ -146,13 +179,20 @@
             // This query goes through a new client with a fixed endpoint and culture, so this
             // instance's own url and culture play no part in it.
             var client = new ZendefenOnlineClient("https://eservice.example/apps/xwsi/doRequest?source=x3p", "en-us", false, false);
+            // The outcome is recorded on that new client, so it is copied to this instance.
+            LastRequestOutcome = RequestOutcome.None;
             var response = client.ExecuteRequest<TELDAFEN, ResponseTeldafen>(xml);
+            LastRequestOutcome = client.LastRequestOutcome;
             if (response != null)
             {
                 if (response.OrgQueryResponse != null)
                 {
                     return response.OrgQueryResponse;
                 }
+            }
+            if (LastRequestOutcome == RequestOutcome.Received)
+            {
+                LastRequestOutcome = RequestOutcome.NoMatchingPart;
             }
             return null;
         }
